The home-delivery notice tests only look at the ticket and the channel being marked. If marking the SMS notice also cancelled the e-mail one, flagged other tickets of the shop, or ignored the series or shop it was given, every check would still pass, and customers would silently miss a notice.

Please extend these tests so that marking is shown to affect exactly one ticket on one channel, with one log entry. They should also cover sending both notices for the same ticket, and marking the same ticket number under another series or shop. All existing checks must stay.

The home-delivery test takes one channel at a time. It expects ticket 600106 in that channel's list, marks it, then checks that the list is empty, that the channel's flag on the ticket is true, and that exactly one matching row exists in LogComunicacaoCliente. Those are good checks of what should happen. None of them says anything about what should not happen, and for a notice that is the more dangerous half.

The two channels are close twins. They have parallel list methods, parallel update methods, and flag columns that differ by one word. That is the sort of code where a copied line ends up writing the wrong column. If it writes the wrong column instead of the right one, the present test catches it, because the ticket stays listed. If it writes both columns, nothing catches it.

Take the SMS case with an update that sets both flags. Under the present lines the SMS list goes from one row to none, tck_SMSHomeDeliverySent reads true, and one row of type Z is found, so the test passes. The e-mail list is now empty too, and the customer never gets the e-mail. With the new lines the e-mail list is read after the SMS marking and must still be the single row "600001 1 600106 600001 0600000001"; an empty list fails there.

The second gap is how many tickets are touched. The flag is read with a condition on 600106 alone, so an update that forgot the ticket number and flagged the whole shop would satisfy it. The list would be empty as well, which is what the test wants to see. Counting the flagged tickets of the shop before and after closes this: if two tickets carry the flag beforehand, three must carry it afterwards, and a count of five is a failure.

I compare with a count taken at the start of the test and do not write a fixed total. The seed probably holds tickets that are already flagged for other purposes, and a literal number would tie these tests to every future change of the seed. The same reasoning applies to the log: what matters is one more row of the right type for the shop, whatever was there before.

The count uses the condition that the flag equals 1. A column that is null and a column that is false therefore both count as not sent, so I do not depend on which of the two an unsent ticket carries. The existing assertion that the flag of 600106 reads true stays as it is, since it names the exact ticket and the count does not.

The list reading lives in a local function inside the one test today, and it is needed in three tests now, for either channel. I move it into a private helper that takes the channel, with its filter and the comment on that filter unchanged. A second helper marks the seeded ticket, and a third returns the two counts for a channel, flagged tickets first and log rows second. Comparing that pair as a whole makes a failure show both numbers together.

The listing and marking helpers each ask TicketSeed for a manager and do not receive one as an argument. This has a useful side effect: the list after marking is read through a separate call to TicketSeed.Manager(), so it is less likely to be answered from objects the marking manager still holds. Whether the manager keeps such objects is something I would have to check, but the tests should not lean on it either way.

I considered adding more rows to the existing theory to cover the new situations. That does not fit well. The theory is about one channel going from listed to sent, and its parameters are the channel and the log type. Sending both notices and marking under a wrong key have different expected outcomes, and folding them in would need branches inside the test. Two separate facts with descriptive names read better and fail more clearly.

The fact for both channels marks the SMS notice, then the e-mail notice, for the same ticket. Both lists must end up empty, and each channel's pair must have grown by one and one. This guards the opposite fault to the first example: an update that treats a ticket as done once the other channel has handled it would leave the e-mail list with its row and no new row of type R.

The other fact uses number 600106 with series 2 in the seeded shop, and with series 1 in the other shop. Suppose an update looks a ticket up by shop and number only. Today no test passes the right number with a wrong series, so this is never noticed. With the new fact, the call with series 2 would flag the series 1 ticket, its row would leave the list, and the comparison with the expected row would fail.

For that fact I only assert on the seeded shop: its row stays in both lists, and its flag and log counts do not move. I do not claim that nothing at all is written for the other shop, because that would rest on the other shop having no such ticket. The series 2 call does assume that the seed has no 600106 in that series, which is probably so, and is worth a glance before merging.

The test for a ticket that does not exist currently checks only that no log row carries 699999. An update with a condition that matches too much could still flag real tickets while logging nothing under that number. Taking the counts before the two calls and comparing them afterwards covers this, and it makes the "writes nothing" in the test's name true for the shop's flags as well as for the log.

The opening comment of the file says the notice tests read the flag and the log to check what was written. That becomes only half the story, so I extend it to mention the other channel and the other tickets. The comment on the three effects of marking stays accurate and remains where it is. No product code is involved; if any of these new checks fails, it points to a real fault in the marking methods and should be dealt with there, not by relaxing the test.

@@ -2,8 +2,9 @@
  * xUnit tests that check a ticket manager against rows that TicketSeed writes before each test.
  * Every test gets its manager from TicketSeed.Manager() and calls the methods under test with
  * TicketSeed's shop and customer codes. The ticket tests compare the returned objects field by
- * field. The notice tests also mark tickets as sent, then read the Ticket flag and the
- * LogComunicacaoCliente table through StandIn.Scalar to check what was written.
+ * field. The notice tests also mark tickets as sent, then read the Ticket flags and the
+ * LogComunicacaoCliente table through StandIn.Scalar to check what was written, and that the
+ * other channel (SMS or e-mail) and the other tickets of the shop were left alone.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// <summary>One ticket for the web view, and the customer notices, on the rows of <see cref="TicketSeed"/>.</summary>
     public class TicketWebViewTests
     {
+        /// <summary>The one seeded ticket that awaits a home-delivery notice, as <see cref="Listed"/> writes it.</summary>
+        private const string HomeDeliveryRow = "600001 1 600106 600001 0600000001";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so Seed runs again before every test; the
         /// notice tests rely on this because they change sent flags and add log rows.
@@ -88,36 +92,71 @@
 
         // ---- customer notices ----
 
+        private static string SentFlag(bool sms) => sms ? "tck_SMSHomeDeliverySent" : "tck_EmailHomeDeliverySent";
+
+        /// <summary>The tickets that one channel still has to notify.</summary>
+        private static string[] Listed(bool sms)
+        {
+            var m = TicketSeed.Manager();
+            // Keeping only rows that start with "60000" drops rows from other data in the same
+            // tables, so the list holds just the seeded shop's tickets.
+            return (sms ? m.GetTicketsForHomeDeliverySMS().Select(r => $"{r.loj_codigo} {r.tck_serie} {r.tck_numero} {r.cli_Codigo} {r.cli_Telefone}")
+                    : m.GetTicketsForHomeDeliveryEmail().Select(r => $"{r.loj_codigo} {r.tck_serie} {r.tck_numero} {r.cli_Codigo} {r.cli_Telefone}"))
+                .Where(r => r.StartsWith("60000")).ToArray();
+        }
+
+        /// <summary>Marks the ticket of <see cref="HomeDeliveryRow"/> as sent on one channel.</summary>
+        private static void MarkSent(bool sms)
+        {
+            var m = TicketSeed.Manager();
+            if (sms) m.UpdateTicketSMSHomeDeliverySent(TicketSeed.Shop, 1, 600106, "0600000001", TicketSeed.Customer);
+            else m.UpdateTicketEmailHomeDeliverySent(TicketSeed.Shop, 1, 600106, "0600000001", TicketSeed.Customer);
+        }
+
+        /// <summary>
+        /// Two counts over the whole seeded shop for one channel: the tickets flagged as sent, then
+        /// the log rows of the channel's type.
+        /// </summary>
+        private static int[] Written(bool sms)
+        {
+            return new[]
+            {
+                (int)StandIn.Scalar(StandIn.Central, "SELECT COUNT(*) FROM dbo.Ticket WHERE tck_CodigoLoja = 600001 AND " + SentFlag(sms) + " = 1"),
+                (int)StandIn.Scalar(StandIn.Central, "SELECT COUNT(*) FROM dbo.LogComunicacaoCliente WHERE lcc_CodigoLoja = 600001 AND lcc_Tipo = @p0", sms ? "Z" : "R")
+            };
+        }
+
         [Theory]
         [InlineData(true, 'Z')]
         [InlineData(false, 'R')]
         public void A_home_delivery_notice_is_listed_until_it_is_marked_sent_then_logged(bool sms, char type)
         {
-            var m = TicketSeed.Manager();
-            // Keeping only rows that start with "60000" drops rows from other data in the same
-            // tables, so the list holds just the seeded shop's tickets.
-            Func<string[]> listed = () => (sms ? m.GetTicketsForHomeDeliverySMS().Select(r => $"{r.loj_codigo} {r.tck_serie} {r.tck_numero} {r.cli_Codigo} {r.cli_Telefone}")
-                    : m.GetTicketsForHomeDeliveryEmail().Select(r => $"{r.loj_codigo} {r.tck_serie} {r.tck_numero} {r.cli_Codigo} {r.cli_Telefone}"))
-                .Where(r => r.StartsWith("60000")).ToArray();
-            string flag = sms ? "tck_SMSHomeDeliverySent" : "tck_EmailHomeDeliverySent";
+            string flag = SentFlag(sms);
+            int[] before = Written(sms), otherChannel = Written(!sms);
 
             // 600202's customer takes neither SMS nor e-mail.
-            Assert.Equal(new[] { "600001 1 600106 600001 0600000001" }, listed());
+            Assert.Equal(new[] { HomeDeliveryRow }, Listed(sms));
             // Marking the ticket has three effects: it leaves the list, its flag reads true, and
             // one log row is written with type Z for SMS or R for e-mail.
-            if (sms) m.UpdateTicketSMSHomeDeliverySent(TicketSeed.Shop, 1, 600106, "0600000001", TicketSeed.Customer);
-            else m.UpdateTicketEmailHomeDeliverySent(TicketSeed.Shop, 1, 600106, "0600000001", TicketSeed.Customer);
-
-            Assert.Empty(listed());
+            MarkSent(sms);
+
+            Assert.Empty(Listed(sms));
             Assert.Equal(true, StandIn.Scalar(StandIn.Central, "SELECT " + flag + " FROM dbo.Ticket WHERE tck_CodigoLoja = 600001 AND tck_Numero = 600106"));
             Assert.Equal(1, StandIn.Scalar(StandIn.Central, "SELECT COUNT(*) FROM dbo.LogComunicacaoCliente WHERE lcc_CodigoLoja = 600001 AND lcc_NumeroSerie = 1 "
                 + "AND lcc_NumeroTicket = 600106 AND lcc_CodigoCliente = 600001 AND lcc_Tipo = @p0 AND lcc_TelefoneCompletoSMS = '0600000001'", type.ToString()));
+            // Over the whole shop, just one more flag and one more log row.
+            Assert.Equal(new[] { before[0] + 1, before[1] + 1 }, Written(sms));
+            // The other channel still has its own notice to send.
+            Assert.Equal(new[] { HomeDeliveryRow }, Listed(!sms));
+            Assert.Equal(otherChannel, Written(!sms));
         }
 
         [Fact]
         public void Marking_a_ticket_that_does_not_exist_writes_nothing_and_does_not_throw()
         {
             var m = TicketSeed.Manager();
+
+            int[] sms = Written(true), email = Written(false);
 
             // 699999 is the same unseeded ticket number used as the missing case in the first
             // test.
@@ -125,6 +164,41 @@
             m.UpdateTicketEmailHomeDeliverySent(TicketSeed.Shop, 1, 699999, "0600000001", TicketSeed.Customer);
 
             Assert.Equal(0, StandIn.Scalar(StandIn.Central, "SELECT COUNT(*) FROM dbo.LogComunicacaoCliente WHERE lcc_NumeroTicket = 699999"));
+            // No real ticket of the shop was flagged or logged in its place.
+            Assert.Equal(sms, Written(true));
+            Assert.Equal(email, Written(false));
+        }
+
+        [Fact]
+        public void Marking_both_channels_of_a_ticket_empties_both_lists_and_logs_each_notice()
+        {
+            int[] sms = Written(true), email = Written(false);
+
+            MarkSent(true);
+            MarkSent(false);
+
+            Assert.Empty(Listed(true));
+            Assert.Empty(Listed(false));
+            Assert.Equal(new[] { sms[0] + 1, sms[1] + 1 }, Written(true));
+            Assert.Equal(new[] { email[0] + 1, email[1] + 1 }, Written(false));
+        }
+
+        [Fact]
+        public void Marking_the_same_number_in_another_series_or_shop_leaves_the_ticket_to_be_notified()
+        {
+            var m = TicketSeed.Manager();
+            int[] sms = Written(true), email = Written(false);
+
+            // The number is right each time; first the series is wrong, then the shop.
+            m.UpdateTicketSMSHomeDeliverySent(TicketSeed.Shop, 2, 600106, "0600000001", TicketSeed.Customer);
+            m.UpdateTicketSMSHomeDeliverySent(TicketSeed.OtherShop, 1, 600106, "0600000001", TicketSeed.Customer);
+            m.UpdateTicketEmailHomeDeliverySent(TicketSeed.Shop, 2, 600106, "0600000001", TicketSeed.Customer);
+            m.UpdateTicketEmailHomeDeliverySent(TicketSeed.OtherShop, 1, 600106, "0600000001", TicketSeed.Customer);
+
+            Assert.Equal(new[] { HomeDeliveryRow }, Listed(true));
+            Assert.Equal(new[] { HomeDeliveryRow }, Listed(false));
+            Assert.Equal(sms, Written(true));
+            Assert.Equal(email, Written(false));
         }
 
         [Fact]
